The Word ribbon can only offer the first thirty tickmarks. When the service returns more than that, the thirty-first ends up on the load button, which is then hidden, and a longer list runs past the buttons altogether. Users with a large tickmark set should be able to reach every tickmark from the same ribbon group, thirty at a time, going round to the start after the last ones, and see which part of the list they are looking at. With thirty or fewer tickmarks the group should look and behave as it does now.

The tickmark group has a fixed number of placeholders, NumTickmarks, which is 30, and the load walks the whole _tickmarks collection, taking the next group item for each one. Nothing in that loop compares the number of tickmarks with the number of placeholders. The constructor comment says what follows the placeholders: _btnTickmarks, the load button, at index 30. So the list and the buttons match only as long as the service returns thirty tickmarks or fewer.

Thirty-one tickmarks show the problem most clearly. The first thirty land on items 0 to 29 as intended. The thirty-first is written to item 30, the load button. The hiding loop starts at 29 and runs while j is at least 31, so it does nothing, and then _btnTickmarks.Visible is set to false. The thirty-first tickmark has been put on a button that disappears at once, and nothing tells the user that it exists.

With forty-five tickmarks it is worse. After the load button has been overwritten, the loop asks for item 31, and unless the group holds other controls after the load button, which it probably does not, that index is out of range and the load fails. The first thirty buttons are already filled and visible by then, but the statement that hides the load button is never reached, so the user is left with a half-finished group.

Raising NumTickmarks is the obvious small answer, but it only moves the limit and makes the group wider for everybody. Creating extra buttons when the list arrives is not open to me either: a ribbon built this way takes its controls at construction, and its collections do not accept ordinary new buttons once Word has loaded it. That is presumably why the placeholders exist at all. What can change at run time is the image, the tip, the tag and the visibility, and the present load already relies on exactly that.

So I reuse the thirty placeholders for successive parts of the list and add one more button, created in the constructor path together with them and hidden from the start. It goes in at index NumTickmarks, directly after the placeholders, which moves the load button to index 31. The placeholders keep indices 0 to 29, so the rule that the nth tickmark shown goes to item n still holds. The constructor comment and the header comment have to describe the new arrangement.

The state I need is a single number, _firstTickmark, the position in _tickmarks of whatever sits on the first placeholder. The filling loop moves into ShowTickmarkPage and runs over Skip(_firstTickmark).Take(NumTickmarks), so index can never exceed thirty and the load button is never touched by it. System.Linq is what supplies those two calls, and the header's description of finding a tickmark by its key suggests the file uses it already; the import has to be there in any case.

The hiding loop needs care, because its bound is the total count today. For a second page that would be wrong: with forty-five tickmarks the total is above 29, so nothing would be hidden and old pictures would remain after the fifteenth button. Counting down to index instead, the number of placeholders just filled, is right for any page. For a first page of twelve, index is 12, the same as the total, so indices 29 down to 12 are hidden exactly as now.

Working through forty-five with the new lines: the load sets _firstTickmark to 0, fills all thirty placeholders, shows the extra button with the tip "Showing tickmarks 1 to 30 of 45", and then hides the load button. A click moves _firstTickmark to 30, fills items 0 to 14, hides 29 down to 15, and the tip becomes "Showing tickmarks 31 to 45 of 45". Another click would give 60, which is not below 45, so it returns to 0 and the first thirty come back. A single button that goes round seems enough here; a pair for back and forward would take more ribbon space for lists that are probably only a few pages long.

Clicking a tickmark should need no change. According to the header, a filled placeholder finds its tickmark by the key in Tag, not by its position, and the filling loop gives each button a new Tag whenever it gives it a new image. Provided that lookup searches the whole of _tickmarks, a button on the second page inserts its own picture.

The load can happen more than once, since the add-in calls LoadTickmarks itself besides the button. A fresh result that has entries starts again at the first page, which avoids a position beyond the end of a shorter list. An empty result returns before any of that, so the earlier pictures and the extra button can still be on the ribbon while _tickmarks is empty. A click on the extra button in that state would hide every placeholder with the load button already gone, so its handler does nothing when the collection is empty.

The public surface stays as it is. The add-in still constructs the ribbon without arguments and still calls EnableAll and LoadTickmarks with the same signatures. EnableAll probably walks every item in the tickmark group, in which case the new button is enabled and disabled along with the rest; that is worth checking, because a live paging button beside disabled tickmarks would look odd.

Tests should pin the boundaries: twelve and thirty tickmarks leave the extra button hidden, thirty-one shows it and puts exactly one tickmark on the second page, and sixty gives two full pages and then returns to the first instead of showing an empty third. One more check should click a button on the second page and confirm that its own image is inserted, and another should reload while on the second page and expect the first thirty again.

@@ -1,7 +1,8 @@
 /*
  * Builds the behavior of the Word ribbon tab. The constructor lays out the designer controls, then
- * adds 30 hidden placeholder buttons to the tickmark group. LoadTickmarks later fills those
- * placeholders with images and keys fetched from a REST service once login is confirmed. Clicking
+ * adds 30 hidden placeholder buttons and a hidden "More" button to the tickmark group.
+ * LoadTickmarks later fills those placeholders with images and keys fetched from a REST service
+ * once login is confirmed, 30 tickmarks at a time, and "More" moves on to the next 30. Clicking
  * a filled placeholder finds its tickmark by the key in Tag and inserts the image at the selection
  * through AddImageToRange. The other buttons hand off to the add-in instance. _tickmarks is shared
  * by loading and clicking, and the placeholders stay hidden until a load, so the tickmark click
@@ -25,18 +26,27 @@
     public partial class AfWordRibbon
     {
         /// <summary>
-        /// Number of placeholder buttons created; the hiding loop in LoadTickmarks counts down from
-        /// 29, the last placeholder index.
+        /// Number of placeholder buttons created, and so the most tickmarks shown at one time.
         /// </summary>
         private const int NumTickmarks = 30;
         private Collection<Tickmark> _tickmarks;
 
+        /// <summary>
+        /// Position in _tickmarks of the tickmark on the first placeholder: 0, 30, 60 and so on.
+        /// </summary>
+        private int _firstTickmark;
+
+        /// <summary>
+        /// Shows the next page of tickmarks; visible only when one page cannot hold them all.
+        /// </summary>
+        private RibbonButton _btnMoreTickmarks;
+
         public AfWordRibbon()
             : base(Globals.Factory.GetRibbonFactory())
         {
             // Must run first, because the placeholders are inserted into _groupTickmarks, which
-            // this creates; inserting them at indices 0 to 29 leaves _btnTickmarks after them at
-            // index 30.
+            // this creates; inserting them at indices 0 to 29 and the "More" button at index 30
+            // leaves _btnTickmarks after them at index 31.
             InitializeComponent();
             CreateTickmarkPlaceholderButtons();
         }
@@ -76,10 +86,22 @@
             // so the user can try again.
             if (_tickmarks.Count == 0) return;
 
+            _firstTickmark = 0;
+            ShowTickmarkPage();
+
+            _btnTickmarks.Visible = false;
+        }
+
+        /// <summary>
+        /// Fills the placeholders with the tickmarks from _firstTickmark on, one for each button, and
+        /// hides the placeholders left over.
+        /// </summary>
+        private void ShowTickmarkPage()
+        {
             int index = 0;
-            // The nth tickmark goes to item n, which is placeholder n because the placeholders sit
-            // at the front of the group.
-            foreach (var tickmark in _tickmarks)
+            // The nth tickmark of the page goes to item n, which is placeholder n because the
+            // placeholders sit at the front of the group.
+            foreach (var tickmark in _tickmarks.Skip(_firstTickmark).Take(NumTickmarks))
             {
                 var b = _groupTickmarks.Items[index++] as RibbonButton;
 
@@ -97,19 +119,39 @@
                 b.Visible = true;
             }
 
-            // Hides every placeholder past the last filled one; with 12 tickmarks, indices 29 down
-            // to 12 are hidden.
-            for (int j = 29; j >= _tickmarks.Count; j--)
+            // Hides every placeholder past the last filled one; with 12 tickmarks on the page,
+            // indices 29 down to 12 are hidden.
+            for (int j = NumTickmarks - 1; j >= index; j--)
             {
                 this._groupTickmarks.Items[j].Visible = false;
             }
 
-            _btnTickmarks.Visible = false;
+            _btnMoreTickmarks.ScreenTip = string.Format("Showing tickmarks {0} to {1} of {2}",
+                _firstTickmark + 1, _firstTickmark + index, _tickmarks.Count);
+            _btnMoreTickmarks.Visible = _tickmarks.Count > NumTickmarks;
         }
 
         private void BtnTickmarksClick(object sender, RibbonControlEventArgs e)
         {
             LoadTickmarks();
+        }
+
+        /// <summary>
+        /// Moves to the next page of tickmarks, and from the last page back to the first.
+        /// </summary>
+        private void BtnMoreTickmarksClick(object sender, RibbonControlEventArgs e)
+        {
+            // A later load with an empty result leaves the earlier page on the buttons, and then
+            // there is no other page to show.
+            if (_tickmarks.Count == 0) return;
+
+            _firstTickmark += NumTickmarks;
+            if (_firstTickmark >= _tickmarks.Count)
+            {
+                _firstTickmark = 0;
+            }
+
+            ShowTickmarkPage();
         }
 
 
@@ -219,6 +261,13 @@
                 button.Visible = false;
                 this._groupTickmarks.Items.Insert(j, button);
             }
+
+            // Goes directly after the last placeholder, so the placeholders keep indices 0 to 29.
+            _btnMoreTickmarks = Factory.CreateRibbonButton();
+            _btnMoreTickmarks.Label = "More";
+            _btnMoreTickmarks.Click += BtnMoreTickmarksClick;
+            _btnMoreTickmarks.Visible = false;
+            this._groupTickmarks.Items.Insert(NumTickmarks, _btnMoreTickmarks);
         }
 
 
